Some parts of the screen that the tutorial hides are drawn by the view itself, such as the battle trajectories and the weapon slots, and the view can only ask whether such a part is shown. When a tutorial step blocks or unblocks one, nothing tells the view, so the screen stays as it was until something else redraws it. Let views be told, by part name, whenever a part turns shown or hidden, including on a reset or when its control comes or goes. Repeating the same state should tell them nothing, and existing calls should answer as before.

The model keeps two dictionaries: `_showables` maps a part name to its `TutorialShowableControl`, and `_setStates` maps a part name to the state a step has set. `SetShowableShown` writes the state and then looks for a control under the same name. If it finds one, it calls `Apply` on it. If it finds none, the method ends there, and the new state waits in `_setStates` until somebody asks for it. `SetShowableDefaultState` has the same shape, except that it drops the state first.

That works for a part that is a plain control, because the model pushes the change to it. It does not work for a part that a view draws itself. The battle code asks `ShowableShown("BATTLE_TRAJECTORIES")`, and the ship code asks about names built from `"WEAPON_SLOT_"` and an entity type name. Those parts probably have no control of their own, so their views learn the state only at the moment they ask, and the player may look at a stale screen in between.

Take `SetShowableShown("BATTLE_TRAJECTORIES", false)` with no control of that name. Today `_setStates` receives `false`, `TryGetValue` on `_showables` fails, and nothing else happens. With the new code the same call stores `false`, finds no control, and then raises `ShownChanged` with `"BATTLE_TRAJECTORIES"` and `false`. A second identical call raises nothing. A later `SetShowableDefaultState("BATTLE_TRAJECTORIES")` drops the state, and if the default is shown, listeners receive the same name with `true`.

I could make each such view poll `ShowableShown` every frame, but that spreads the work over every view and still leaves each one to remember the previous answer. I could also give every drawn part an invisible `TutorialShowableControl`, which abuses a screen control as a messenger. A static event on the model fits better, because this class already owns the states and already has the points where they change. `Action<string, bool>` carries all that a listener needs, and it only requires importing `System`.

The event must mean a real change, not merely that a setter ran, because a redraw of a battle view is probably not free. Comparing the answer before and after each call looks simple, but it misses changes that come from outside the setters, such as the tutorial starting between two calls. So I remember what listeners were last told. A set of hidden names, `_hiddenParts`, is enough, since a name that is missing from it counts as shown. I expect that to be the right starting point for a name with neither a state nor a control.

`Announce` asks `ShowableShown` for the current answer and updates `_hiddenParts` to match it. `HashSet` helps here: `Remove` and `Add` both return whether the set changed, so that result also says whether there is something to tell. The set is updated before the event is raised. If a listener sets the same part to the same state from inside its handler, the nested call therefore finds nothing new and does not recurse.

The reset in `Init` needs more than one name. After `_setStates` is cleared, a part that was hidden may be shown again, and a part with a control may fall back to a hidden default. `AnnounceAll` therefore goes through the union of `_hiddenParts` and the keys of `_showables`. It copies the names into a new set first, because `Announce` modifies `_hiddenParts` and a handler may register a control. `ApplyAll` already copies its values into a list in the same way. `AnnounceAll` runs after `ApplyAll`, so every handler meets controls that are already up to date.

Controls also affect the answer, because a part's default probably comes from its control. Registering a control that is hidden by default can turn a part hidden, and taking it away can turn the part shown again, so both `AddShowable` and `RemoveShowable` have to announce. When a control takes over a name, it first removes the old registration and then adds itself, so listeners may hear `true` and then `false` in quick succession. I accept that: each message is correct when it is sent, and staying silent on removal would let `_hiddenParts` disagree with what `ShowableShown` returns.

`Destroy` forgets every control and every state, and I make it forget the listeners as well. The event is static, so a view that never unsubscribes would otherwise be kept alive and called after its screen is gone. The cost is that a view living through `Destroy` has to subscribe again, which the comment on the method says. `_hiddenParts` is cleared with the rest, so a new session starts from the assumption that everything is shown.

The setters now share one path. Both held the same lookup followed by `Apply`, and each would need the announcement too, so `Refresh` does the lookup, applies the control and then announces. `AddShowable` uses it as well, since the control it has just stored is the one the lookup finds. Controls still get their `Show` or `Hide` on every call, as they do now, even when the state repeats. Only the event is filtered, because other code may have touched a control in the meantime.

One limit remains. If the tutorial starts or stops without any call into this class, nothing is raised until the next `Init` or until that part is set. Controls have the same limit today, because they too are only updated from these methods, so `Init` probably follows such a switch; that still has to be checked. An exception in a handler reaches the caller of the setter, but by then the state is stored and the control is updated.

Tests should pin down the sequence for a part without a control: hide, hide again and default should give exactly two events, `false` and then `true`. Another should hide a part, call `Init` and expect one `true` for it. A third should register a control that is hidden by default while the tutorial plays, expect `false`, then remove it and expect `true`. The last should subscribe, call `Destroy`, hide a part and expect silence. In each case the value in the event should equal what `ShowableShown` returns inside the handler.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace AstroLords.Tutorial
@@ -12,6 +13,16 @@
         private static readonly Dictionary<string, TutorialShowableControl> _showables = new Dictionary<string, TutorialShowableControl>();
         private static readonly Dictionary<string, bool> _setStates = new Dictionary<string, bool>();
 
+        // The parts the listeners were last told are hidden; any other part counts as shown.
+        private static readonly HashSet<string> _hiddenParts = new HashSet<string>();
+
+        /// <summary>
+        /// Raised when a part turns shown or hidden, with its name and whether it is shown now.
+        /// It is for views that draw a part themselves and have no control for it. A view should
+        /// ask ShowableShown once when it subscribes, since only later changes are raised.
+        /// </summary>
+        public static event Action<string, bool> ShownChanged;
+
         /// <summary>
         /// Forgets the states the steps set and shows every part as it should be now.
         /// </summary>
@@ -19,12 +30,19 @@
         {
             _setStates.Clear();
             ApplyAll();
+            AnnounceAll();
         }
 
+        /// <summary>
+        /// Forgets the parts, their states and the listeners. A view that lives on has to
+        /// subscribe to ShownChanged again.
+        /// </summary>
         public static void Destroy()
         {
             _setStates.Clear();
             _showables.Clear();
+            _hiddenParts.Clear();
+            ShownChanged = null;
         }
 
         public static bool ShowableExists(string name)
@@ -39,7 +57,7 @@
                 return;
             }
             _showables[showable.ShowableName] = showable;
-            Apply(showable);
+            Refresh(showable.ShowableName);
         }
 
         public static void RemoveShowable(string name)
@@ -47,17 +65,14 @@
             if (!string.IsNullOrEmpty(name))
             {
                 _showables.Remove(name);
+                Announce(name);
             }
         }
 
         public static void SetShowableShown(string name, bool shown)
         {
             _setStates[name] = shown;
-            TutorialShowableControl showable;
-            if (_showables.TryGetValue(name, out showable))
-            {
-                Apply(showable);
-            }
+            Refresh(name);
         }
 
         /// <summary>
@@ -66,11 +81,7 @@
         public static void SetShowableDefaultState(string name)
         {
             _setStates.Remove(name);
-            TutorialShowableControl showable;
-            if (_showables.TryGetValue(name, out showable))
-            {
-                Apply(showable);
-            }
+            Refresh(name);
         }
 
         public static bool ShowableShown(string name)
@@ -94,6 +105,44 @@
         public static bool IsHideableUnblocked(string name)
         {
             return ShowableShown(name);
+        }
+
+        /// <summary>
+        /// Updates the control of that part, if it has one, and then tells the listeners.
+        /// </summary>
+        private static void Refresh(string name)
+        {
+            TutorialShowableControl showable;
+            if (_showables.TryGetValue(name, out showable))
+            {
+                Apply(showable);
+            }
+            Announce(name);
+        }
+
+        private static void AnnounceAll()
+        {
+            // A copy, as announcing changes the hidden parts and a listener may add controls.
+            HashSet<string> names = new HashSet<string>(_hiddenParts);
+            names.UnionWith(_showables.Keys);
+            foreach (string name in names)
+            {
+                Announce(name);
+            }
+        }
+
+        /// <summary>
+        /// Raises ShownChanged if the part differs from what the listeners were last told.
+        /// </summary>
+        private static void Announce(string name)
+        {
+            bool shown = ShowableShown(name);
+            bool changed = shown ? _hiddenParts.Remove(name) : _hiddenParts.Add(name);
+            Action<string, bool> handler = ShownChanged;
+            if (changed && handler != null)
+            {
+                handler(name, shown);
+            }
         }
 
         private static void ApplyAll()
